The NVD test for matches marked not vulnerable gives the platform match no version bound, so its single-range check would hardly notice a range leaking from that match. It should catch such a leak wherever the platform match sits, because a leak means false affected versions.

The NVD case makes two claims: only the application CPE is reported, and only one affected range comes out, with 2.0 as its fixed version. The first claim is well tested, because the operating-system match has a criteria string that would appear in the CPE list if it leaked. The second is weak. The operating-system match pins 5.1 inside its criteria and has no versionEndExcluding, so there is no bound for a careless parser to turn into a range. The assertion on AffectedRanges therefore probably holds whether or not the vulnerable flag is respected when ranges are collected.

Take a parser that filters the CPE list by the flag but collects bounds from every match. With the present data it finds one bound, 2.0, and the test passes. If the platform match carries a wildcard version and versionEndExcluding 5.2, the same parser yields two ranges, 2.0 and 5.2, and Assert.Single fails. A parser that skips the match altogether still gives one range fixed at 2.0.

Order matters as well. The application node always comes first today, so a parser that reads only the first node, or stops at the first match, looks correct. With the platform node first, such a parser finds no affected CPE and fails. I want both orders, not a swap, since the application-first layout is already covered and should stay covered. A theory with one boolean does this without a second copy of the test, and building the node list from two named JSON fragments keeps the two documents identical apart from order.

The two existing assertions already say the right thing, so they stay as they are. I leave the introduced side of the range unchecked, because how the parser represents a missing lower bound is a separate question. The summary comment at the top of the file should mention the bounds and the ordering, so that it describes what the case covers. I expect the parser to satisfy both orders, but that still has to be confirmed by running them.

@@ -2,8 +2,8 @@
  * Checks edge cases in the OSV, CSAF, NVD and vendor-feed parsers. Each parser is fed raw UTF-8
  * bytes, a source id and a fixed current time, and returns candidate findings. The cases cover
  * several intervals in one OSV range and CSAF exploit text that denies exploitation. They also
- * cover NVD CPE matches marked not vulnerable, RSS whose content contains feed-like markup, and a
- * JSON feed behind a byte order mark.
+ * cover NVD CPE matches marked not vulnerable that carry version bounds of their own, in either
+ * order, RSS whose content contains feed-like markup, and a JSON feed behind a byte order mark.
  */
 using System.Text;
 using PelteRa.Intelligence.Core.Model;
@@ -54,16 +54,19 @@
         Assert.Equal(ExploitState.None, f.ExploitState);
     }
 
-    [Fact]
-    public void NvdPlatformMatchesMarkedNotVulnerableAreNotAffected()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NvdPlatformMatchesMarkedNotVulnerableAreNotAffected(bool platformFirst)
     {
         // The AND configuration pairs a vulnerable application CPE with an operating-system CPE
-        // marked not vulnerable. Only the application CPE is expected, with its
-        // versionEndExcluding bound as the fixed version.
-        const string nvd = """
-            {"vulnerabilities":[{"cve":{"id":"CVE-2024-0012","configurations":[{"operator":"AND","nodes":[
-             {"cpeMatch":[{"vulnerable":true,"criteria":"cpe:2.3:a:acme:app:*:*:*:*:*:*:*:*","versionEndExcluding":"2.0"}]},
-             {"cpeMatch":[{"vulnerable":false,"criteria":"cpe:2.3:o:acme:os:5.1:*:*:*:*:*:*:*"}]}]}]}}]}
+        // marked not vulnerable, in either order. Both have a versionEndExcluding bound, but only
+        // the application CPE is expected, with its own bound as the fixed version.
+        const string application = """{"cpeMatch":[{"vulnerable":true,"criteria":"cpe:2.3:a:acme:app:*:*:*:*:*:*:*:*","versionEndExcluding":"2.0"}]}""";
+        const string platform = """{"cpeMatch":[{"vulnerable":false,"criteria":"cpe:2.3:o:acme:os:*:*:*:*:*:*:*:*","versionEndExcluding":"5.2"}]}""";
+        string nodes = platformFirst ? $"{platform},{application}" : $"{application},{platform}";
+        string nvd = $$$"""
+            {"vulnerabilities":[{"cve":{"id":"CVE-2024-0012","configurations":[{"operator":"AND","nodes":[{{{nodes}}}]}]}}]}
             """;
 
         CanonicalFinding f = Assert.Single(NvdResponseParser.Parse(Encoding.UTF8.GetBytes(nvd), "nvd", s_now).Items).Candidate;
